The tournament progress rows lose rounds. When one team's match list is missing from the response, the screen shows no rounds at all, even though the other team's list is there. When both lists are present, rows come only from the longer list, so a round that only the shorter list has is dropped without a trace. A qualifying round played by just one of the two teams is one example. The progress view should have a row for every round either team played, pairing the two teams wherever they share a round.

Today the converter reads both current-match teams and then looks at `TournamentProgressMatchesTeam1` and `TournamentProgressMatchesTeam2`. It builds rows only when both texts are non-empty, so if one list is absent the row list keeps its default and the screen shows no progress at all. The comment above that condition states this plainly, and nothing in the method compensates for it.

When both lists are present, the longer list drives: one row per entry, with the other team's fields filled in only where `FindIndex` finds the same round short name from `idx` onward. The existing comment calls this a merge, but entries of the shorter list that never match are simply never visited. Take team 1 with R64, R32, R16 and team 2 with Q1, R32, R16. The counts tie at 3, so team 1 drives. R64 finds nothing, R32 is found at index 1, and R16 at index 2. The result is three rows, and team 2's Q1 match is gone. A second case is team 1 with R32 and R16 while the team 2 field is missing. That gives zero rows, although team 1's two rounds are fully known.

Both symptoms have the same root: rounds that only one team has are treated as noise. Both are fixed by the same rule. Every entry of either list ends up in exactly one row, and the paired rows stay exactly as they are today.

For the missing-list case, I treat an absent list as an empty one. The condition becomes "either text is present", and each text is read through a small helper. The helper returns an empty list for null or empty text, and also when the text deserializes to null. Once both variables are real lists, the existing branch logic handles the rest. If team 1 has entries and team 2 has none, `team1IsMain` is true, every `FindIndex` on the empty list returns -1, and each row carries only team 1's side. If team 1 is empty and team 2 is not, the `else if` branch runs, and `FindIndex(0, ...)` on an empty list is a legal call that returns -1. If both are empty, there are still no rows, as the comment on `team1IsMain` already promises for 0 and 0.

For the dropped entries, I keep the existing walk rather than rewriting it as a fresh merge-join. The walk already gives the guarantee I need: `idx` only moves forward, and after a hit it sits one past the matched entry. So the entries of the shorter list between the old `idx` and `matchIdx` are exactly the ones the hit jumped over. Emitting a one-sided row for each of them just before the paired row keeps the shorter list's own order intact. After the driving loop ends, the entries from `idx` to the end of the shorter list were never reached, and they get one-sided rows as well. If nothing ever matched, `idx` is still 0 and the whole shorter list is appended.

This adds the missing rows without touching how rows are paired, so existing data that already lined up produces the same rows in the same order.

With this approach, the first example becomes R64 (team 1 only), Q1 (team 2 only), R32 (both), R16 (both): four rows. The second example becomes R32 and R16 with team 1's fields filled and the Opponent-prefixed fields left at their defaults.

There is one ordering subtlety. When both lists have unmatched rounds in the same gap, nothing in either list says which came first. In that case the driving list's unmatched entry is added as soon as its own `FindIndex` misses. The shorter list's skipped entries wait until the next hit, which is why R64 lands ahead of Q1 above. I document this in the example comment rather than invent an ordering that the data does not support.

Since one-sided rows are now needed for both teams in both branches, I move the two object initializers into two small static builders. One fills the unprefixed fields from a team 1 entry; the other fills `RoundShortName` and the Opponent-prefixed fields from a team 2 entry. The driving rows use these builders too, so each field mapping is written once. The builders copy the same properties the initializers copy today, so paired rows do not change. The fill-in code for the matched side stays as it is.

Several comments become false and must be corrected. The header promises one row per round of the longer list. The Read summary says a missing team list leaves an empty row list. The comment on the condition describes the old both-or-nothing rule. The example in the team 1 branch says three rows and that unmatched entries are left out. The mirror branch's comment needs a clause about team 1's leftover entries. `CanConvert`, `Write`, the team parsing, and the decision of which list drives all stay as they are.

Tests should pin down several cases. The Q1/R64 example should give four rows in the order above. A missing team 2 list with two team 1 entries should give two rows, and the mirror of that case should behave the same way. Two identical round sequences should give exactly the rows they give today. A shorter list with trailing rounds the longer one lacks should still get those rows. Two empty lists should leave `MatchTournamentProgress` empty.

@@ -1,8 +1,9 @@
 /*
  * Turns the tournament progress response into a TournamentProgress for the match details screen.
  * The whole JSON token is read into a JsonNode. Both current-match teams are read from its Data
- * object. The two teams' per-round match lists are then merged into one row per round of the
- * longer list, each row pairing team 1's match with team 2's match of the same round short name.
+ * object. The two teams' per-round match lists are then merged into one row per round that either
+ * team played, each row pairing team 1's match with team 2's match of the same round short name
+ * where both lists have that round.
  * Reading is one-way, because Write throws.
  */
 using SelriTra.Features.MatchDetails.Models;
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Always returns a TournamentProgress, never null: a null token, a missing Data or a missing
-    /// team list leaves the constructor's defaults of null teams and an empty row list. The options
+    /// Always returns a TournamentProgress, never null: a null token, a missing Data or two missing
+    /// team lists leave the constructor's defaults of null teams and an empty row list, while a single
+    /// missing list is treated as an empty one. The options
     /// are not passed to the nested Deserialize calls, so those parse with the serializer's default
     /// settings.
     /// </summary>
@@ -55,12 +57,12 @@
                 var tournamentProgressTeam1 = data["TournamentProgressMatchesTeam1"]?.ToString();
                 var tournamentProgressTeam2 = data["TournamentProgressMatchesTeam2"]?.ToString();
 
-                // Rows are built only when both lists are present; if one is missing, the row list
-                // stays empty even when the other list has entries.
-                if (!string.IsNullOrEmpty(tournamentProgressTeam1) && !string.IsNullOrEmpty(tournamentProgressTeam2))
+                // A missing list counts as an empty one, so the other team's rounds still get rows
+                // when only one list is present.
+                if (!string.IsNullOrEmpty(tournamentProgressTeam1) || !string.IsNullOrEmpty(tournamentProgressTeam2))
                 {
-                    var firstTeamMatches = JsonSerializer.Deserialize<List<TournamentTeam>>(tournamentProgressTeam1);
-                    var secondTeamMatches = JsonSerializer.Deserialize<List<TournamentTeam>>(tournamentProgressTeam2);
+                    var firstTeamMatches = ReadMatches(tournamentProgressTeam1);
+                    var secondTeamMatches = ReadMatches(tournamentProgressTeam2);
 
                     tournamentProgress.MatchTournamentProgress = new List<MatchDetailsTournamentProgress>();
 
@@ -73,27 +75,27 @@
                     {
                         // idx walks the shorter list: each round name is looked up from idx on, so
                         // both lists must share one round order. For example, team 1 with R64,
-                        // R32, R16 and team 2 with Q1, R32, R16 give three rows, and R64 has no team 2
-                        // side. Entries of the shorter list that never match are left out.
+                        // R32, R16 and team 2 with Q1, R32, R16 give four rows in the order R64
+                        // (no team 2 side), Q1 (no team 1 side), R32, R16. Entries of the shorter
+                        // list that a hit skips over, or that follow the last hit, get rows of
+                        // their own.
                         var idx = 0;
                         foreach (var t in firstTeamMatches)
                         {
                             // In each row the unprefixed fields hold team 1's match and the
                             // opponent team 1 faced in that round; the Opponent-prefixed fields
                             // hold the same for team 2.
-                            var newMatch = new MatchDetailsTournamentProgress
-                            {
-                                MatchId = t.MatchId,
-                                ResultString = t.ResultString,
-                                RoundShortName = t.Round.ShortName,
-                                PlayerId = t.OpponentTeam.PlayerId,
-                                PartnerPlayerId = t.OpponentTeam.PartnerId,
-                                PlayerName = t.OpponentTeam.PlayerName,
-                                PartnerName = t.OpponentTeam.PartnerName
-                            };
+                            var newMatch = CreateFirstTeamRow(t);
                             var matchIdx = secondTeamMatches.FindIndex(idx, s => s.Round.ShortName == t.Round.ShortName);
                             if (matchIdx >= 0)
                             {
+                                // Team 2's entries between the previous hit and this one are rounds
+                                // team 1 has no match for; they come first, in team 2's order.
+                                for (var k = idx; k < matchIdx; k++)
+                                {
+                                    tournamentProgress.MatchTournamentProgress.Add(CreateSecondTeamRow(secondTeamMatches[k]));
+                                }
+
                                 // After a hit the search resumes one past it, so each entry of the
                                 // shorter list fills at most one row.
                                 idx = matchIdx;
@@ -107,28 +109,30 @@
                             }
                             tournamentProgress.MatchTournamentProgress.Add(newMatch);
                         }
+
+                        // Team 2's entries after the last hit were never reached by the walk.
+                        for (var k = idx; k < secondTeamMatches.Count; k++)
+                        {
+                            tournamentProgress.MatchTournamentProgress.Add(CreateSecondTeamRow(secondTeamMatches[k]));
+                        }
                     }
                     else if (secondTeamMatches.Count > 0)
                     {
                         // Mirror of the branch above with the roles swapped: team 2's list drives,
-                        // the round name comes from team 2, and team 1's fields are filled only
-                        // where its list has the same round.
+                        // the round name comes from team 2, team 1's fields are filled where its
+                        // list has the same round, and team 1's other entries get rows of their own.
                         var idx = 0;
                         foreach (var t in secondTeamMatches)
                         {
-                            var newMatch = new MatchDetailsTournamentProgress
-                            {
-                                RoundShortName = t.Round.ShortName,
-                                OpponentMatchId = t.MatchId,
-                                OpponentResultString = t.ResultString,
-                                OpponentPlayerId = t.OpponentTeam.PlayerId,
-                                OpponentPartnerId = t.OpponentTeam.PartnerId,
-                                OpponentPlayerName = t.OpponentTeam.PlayerName,
-                                OpponentPartnerName = t.OpponentTeam.PartnerName
-                            };
+                            var newMatch = CreateSecondTeamRow(t);
                             var matchIdx = firstTeamMatches.FindIndex(idx, f => f.Round.ShortName == t.Round.ShortName);
                             if (matchIdx >= 0)
                             {
+                                for (var k = idx; k < matchIdx; k++)
+                                {
+                                    tournamentProgress.MatchTournamentProgress.Add(CreateFirstTeamRow(firstTeamMatches[k]));
+                                }
+
                                 idx = matchIdx;
                                 newMatch.MatchId = firstTeamMatches[idx].MatchId;
                                 newMatch.ResultString = firstTeamMatches[idx].ResultString;
@@ -140,6 +144,11 @@
                             }
                             tournamentProgress.MatchTournamentProgress.Add(newMatch);
                         }
+
+                        for (var k = idx; k < firstTeamMatches.Count; k++)
+                        {
+                            tournamentProgress.MatchTournamentProgress.Add(CreateFirstTeamRow(firstTeamMatches[k]));
+                        }
                     }
                 }
             }
@@ -149,6 +158,53 @@
     }
 
     /// <summary>
+    /// Reads one team's match list; missing text or a JSON null gives an empty list.
+    /// </summary>
+    private static List<TournamentTeam> ReadMatches(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new List<TournamentTeam>();
+        }
+
+        return JsonSerializer.Deserialize<List<TournamentTeam>>(text) ?? new List<TournamentTeam>();
+    }
+
+    /// <summary>
+    /// A row holding team 1's match of a round and the opponent team 1 faced in it.
+    /// </summary>
+    private static MatchDetailsTournamentProgress CreateFirstTeamRow(TournamentTeam t)
+    {
+        return new MatchDetailsTournamentProgress
+        {
+            MatchId = t.MatchId,
+            ResultString = t.ResultString,
+            RoundShortName = t.Round.ShortName,
+            PlayerId = t.OpponentTeam.PlayerId,
+            PartnerPlayerId = t.OpponentTeam.PartnerId,
+            PlayerName = t.OpponentTeam.PlayerName,
+            PartnerName = t.OpponentTeam.PartnerName
+        };
+    }
+
+    /// <summary>
+    /// A row holding team 2's match of a round and the opponent team 2 faced in it.
+    /// </summary>
+    private static MatchDetailsTournamentProgress CreateSecondTeamRow(TournamentTeam t)
+    {
+        return new MatchDetailsTournamentProgress
+        {
+            RoundShortName = t.Round.ShortName,
+            OpponentMatchId = t.MatchId,
+            OpponentResultString = t.ResultString,
+            OpponentPlayerId = t.OpponentTeam.PlayerId,
+            OpponentPartnerId = t.OpponentTeam.PartnerId,
+            OpponentPlayerName = t.OpponentTeam.PlayerName,
+            OpponentPartnerName = t.OpponentTeam.PartnerName
+        };
+    }
+
+    /// <summary>
     /// Serializing a TournamentProgress through System.Text.Json always throws here.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
